After a charged slam lands, the player is locked in the landing until its animation finishes. A dodge pressed in that window is remembered, but only takes effect once the animation is over, so the controls feel unresponsive after a strong slam.

Let a dodge pressed during a strong landing cut the rest of the recovery short. The landing should keep some weight: a brief committed pause has to pass first, longer the further the player fell, and the impact freeze must not count towards it. Without a dodge press, and on weak landings, nothing changes. Players with the green skill should still end up crouched.

The landing already listens for a dodge. While `landing` is set, the first time `player.InputHandler.DodgeRollInput` is true the state raises `shouldBufferDodgeInput`. Apart from the check that keeps it from being raised twice, the only thing that reads this flag is `AnimationFinishTrigger`, which calls `ResetDodgeRollInputStartTime` after it has either gone to crouch or set `isSkillDone`. So the press is noticed early and honoured late.

That matters mostly for the strong landing. The header says a weak landing goes straight to soft land, while a strong one plays heavier effects and waits for the animation. The player who has just done the impressive version of the move is the one who loses control the longest, and the state knows they want to leave.

The smallest idea is to finish the landing on the frame the press is seen. I don't want that. A dodge pressed on the first landing frames would erase the landing pose, and the freeze and camera shake queued on a strong hit would play over a player who is already leaving. The slam needs a committed part before the dodge may take over.

So the question is how to measure that part. `landingRealTime` sits among the fields and looks tempting, but as its name says it belongs to the real clock. The strong landing sets the game time scale to 0 for `slamStrongFreezeTimeDuration`, and a real clock keeps running through that. A long freeze tuned in the data could then use up the whole pause before the player sees the character move. I leave that field as it is and add up `Time.deltaTime` in a new `landingRecoveryTime`. Scaled time stands still at a time scale of 0, so the freeze costs nothing from the pause, and a pause menu that stops time the same way would not either.

For the length, one fixed number would work, but the state already records `startPositionY` and treats fall distance as the measure of how strong a slam is. I let the same measure set the pause. At exactly the charge distance `slamMinDistanceYToDamage` it is 0.15 seconds, at three times that distance it is 0.35, and in between it rises evenly. `Mathf.InverseLerp` and `Mathf.Lerp` both clamp, so a very long drop never locks the player for more than 0.35 seconds.

I keep these three tuning values as private constants in the state. They would sit more naturally beside the other slam settings in `playerSlamData`, but that type lives elsewhere and its values are probably saved in an asset, so growing it would be a wider change than this feature needs. Moving them later is easy, because only `GetLandingCancelDelay` reads them.

Take a slam that starts at y 10 with a charge distance of 3 and lands at y 4. The fall is 6, halfway between 3 and 9, so the pause is 0.25 seconds. If the player presses dodge 0.1 seconds of game time after landing, today the flag goes up and nothing else happens until the animation finishes, whatever its length. With the new lines the flag goes up at the same moment, the landing ends on the first update where `landingRecoveryTime` reaches 0.25, and the dodge input is restarted there.

A shallower case: the same start, landing at y 6. The fall is 4, a sixth of the way from 3 to 9, and the pause comes out at about 0.18 seconds. A press at 0.3 seconds is already past it, so the landing ends in the same update that records the press. Today that press would still wait for the animation.

Ending early must lead to the same place as ending normally. The finish handler has two outcomes: with `slamModifier` at 3 it sets `PlayerCrouchState.isCrouched` and changes to `CrouchState`, otherwise it sets `isSkillDone`. Writing a second, simpler ending for the dodge would quietly drop the crouch for players with the green skill. I move that body unchanged into `FinishLanding` and call it from both the animation event and the early path. The order inside stays too, with the dodge input restarted after the state change or the flag.

The early path needs a few conditions. `slamIsCharged` keeps it to strong landings. `shouldBufferDodgeInput` means a landing without a dodge press runs to the end of its animation as before. `!isSkillDone` stops a second finish if the skill has already been marked done but the state has not been left yet, since that exit is probably handled by the base state on a later update.

If the animation is shorter than the pause, the animation event simply arrives first and finishes the landing as it does now. The pause is a lower bound on cutting the landing short and never extends it. A charge distance of 0 would make both ends of the range equal, and `InverseLerp` then returns 0, which gives the shortest pause and no division trouble. If the ground has risen to meet the player and the measured fall is below the charge distance, the clamp gives the shortest pause as well.

`landingRecoveryTime` has to go back to zero in `Enter`, beside `shouldBufferDodgeInput`, or a second slam would start with the time of the previous landing and allow an immediate exit. The pause itself is worked out on every strong landing, at the moment of impact, while the player's position is still the landing position. Nothing reads it before that, so it needs no reset.

Outside this state, the player builds it with the same constructor, and the skills HUD compares `brownGemShouldBeActive` to switch its gem; neither use has to change. The gem will probably go dark a little sooner when a landing is cut short, which is right, since the slam is over. The header also says that landings schedule `ActivateSlamRock`; that delay should be checked to be shorter than 0.15 seconds of game time, so that the rock always appears before the player can leave.

A test should fix the boundaries. A strong landing with a dodge press must not end before the pause and must end on the first update at or after it, and time spent at a time scale of 0 must not bring that closer. A strong landing without a press must last until the animation event. With the modifier at 3 the early exit must arrive in crouch with `isCrouched` set, and two slams in a row must each serve their own full pause.

@@ -3,7 +3,8 @@
  * triggers and records the start height. `PhysicsUpdate` pushes the player down at a speed read
  * from `slamCurve` while `startedMoving` is set. `LogicUpdate` upgrades the slam to charged once
  * the player has fallen far enough, and on the first grounded frame it lands. A strong landing
- * plays heavier effects and waits for the animation, which then enters crouch or finishes; a weak
+ * plays heavier effects and waits for the animation, which then enters crouch or finishes; a dodge
+ * press cuts that wait short once a minimum recovery, longer for deeper slams, has passed. A weak
  * landing goes straight to soft land. Both kinds of landing schedule `ActivateSlamRock`, and
  * `Exit` counts the use by strength.
  */
@@ -28,13 +29,40 @@
     private float landingRealTime;
 
     /// <summary>
+    /// Shortest recovery, in game seconds, before a dodge can cut a strong landing short. Used when
+    /// the slam fell only just far enough to charge.
+    /// </summary>
+    private const float landingCancelMinDelay = 0.15f;
+
+    /// <summary>
+    /// Longest recovery, in game seconds, before a dodge can cut a strong landing short. Used for
+    /// deep slams.
+    /// </summary>
+    private const float landingCancelMaxDelay = 0.35f;
+
+    /// <summary>
+    /// A slam counts as fully deep once it has fallen this many times the charge distance.
+    /// </summary>
+    private const float deepSlamDistanceMultiplier = 3f;
+
+    /// <summary>
+    /// Game time spent in the landing. It is scaled time, so the impact freeze adds nothing to it.
+    /// </summary>
+    private float landingRecoveryTime;
+
+    /// <summary>
+    /// Recovery the current strong landing has to serve before a dodge can end it. Set on impact.
+    /// </summary>
+    private float landingCancelDelay;
+
+    /// <summary>
     /// Static flag that is true only between `Enter` and `Exit` of this state.
     /// </summary>
     public static bool brownGemShouldBeActive;
 
     /// <summary>
-    /// Records a dodge press during the landing, so the dodge input can be restarted when the
-    /// animation finishes.
+    /// Records a dodge press during the landing. It lets a strong landing end before its animation
+    /// does, and the dodge input is restarted when the landing finishes either way.
     /// </summary>
     private bool shouldBufferDodgeInput;
     public PlayerImpactState(Player player, PlayerStateMachine stateMachine, PlayerData playerData, string animBoolName) : base(player, stateMachine, playerData, animBoolName)
@@ -50,6 +78,14 @@
     {
         base.AnimationFinishTrigger();
 
+        FinishLanding();
+    }
+
+    /// <summary>
+    /// Ends the landing, either from the animation event or early because of a dodge press.
+    /// </summary>
+    private void FinishLanding()
+    {
         // A modifier of 3 is set only on a charged landing with the green skill unlocked; that
         // case goes to crouch instead of ending the skill.
         if(player.anim.GetInteger("slamModifier") == 3)
@@ -66,6 +102,52 @@
         {
             player.InputHandler.ResetDodgeRollInputStartTime();
         }
+    }
+
+    /// <summary>
+    /// Runs every frame after the impact: counts the recovery, records a dodge press and ends the
+    /// landing early when that press is allowed to.
+    /// </summary>
+    private void UpdateLandingRecovery()
+    {
+        landingRecoveryTime += Time.deltaTime;
+
+        // Only the first dodge press during the landing is recorded.
+        if (!shouldBufferDodgeInput && player.InputHandler.DodgeRollInput)
+        {
+            shouldBufferDodgeInput = true;
+        }
+
+        if (CanDodgeOutOfLanding())
+        {
+            FinishLanding();
+        }
+    }
+
+    /// <summary>
+    /// True once a strong landing has served its recovery and a dodge press is waiting.
+    /// </summary>
+    private bool CanDodgeOutOfLanding()
+    {
+        // `isSkillDone` is checked so a landing that has already finished is not finished twice.
+        return slamIsCharged
+            && shouldBufferDodgeInput
+            && !isSkillDone
+            && landingRecoveryTime >= landingCancelDelay;
+    }
+
+    /// <summary>
+    /// Recovery required for the distance fallen, measured at the moment of impact.
+    /// </summary>
+    private float GetLandingCancelDelay()
+    {
+        float chargeDistance = playerData.playerSlamData.slamMinDistanceYToDamage;
+        float fallDistance = startPositionY - player.transform.position.y;
+
+        // Both calls clamp. For example, with a charge distance of 3, a fall of 6 is halfway to the
+        // deep distance of 9 and gives a delay halfway between the minimum and the maximum.
+        float depth = Mathf.InverseLerp(chargeDistance, chargeDistance * deepSlamDistanceMultiplier, fallDistance);
+        return Mathf.Lerp(landingCancelMinDelay, landingCancelMaxDelay, depth);
     }
 
     public override void AnimationTrigger()
@@ -91,6 +173,7 @@
         brownGemShouldBeActive = true;
         startedMoving = true;
         shouldBufferDodgeInput = false;
+        landingRecoveryTime = 0f;
         landing = false;
         slamIsCharged = false;
         startPositionY = player.transform.position.y;
@@ -164,6 +247,10 @@
 
                         PlayerImpactObjScript.strongImpact = true;
 
+                        // The further the fall, the longer the player is committed to the landing
+                        // before a dodge can end it.
+                        landingCancelDelay = GetLandingCancelDelay();
+
                         if (DataSingleton.unlockedSkillList.Contains(DataSingleton.Kami.GREEN))
                         {
                             player.anim.SetInteger("slamModifier", 3);
@@ -192,11 +279,7 @@
                 {
                     if (landing)
                     {
-                        // Only the first dodge press during the landing is recorded.
-                        if (!shouldBufferDodgeInput && player.InputHandler.DodgeRollInput)
-                        {
-                            shouldBufferDodgeInput = true;
-                        }
+                        UpdateLandingRecovery();
                     }
                 }
             }
